The rule deciding which preset parameters are visible is written out by hand in every visibility check, with bare 0s and 1s for "activated", "percent" and "scene number". The copies must agree exactly, and a slip in one would show the wrong field or none. The rule should be stated once, with its values named, and every check should rely on it. The output object should also report its one-byte type directly, whatever the parameters hold, since both of its present outcomes are that same type. Which parameters appear for which settings must not change.

The visibility of this application's parameters rests on one small question asked again and again: does a certain sibling parameter exist, and does it hold a certain number? Each Exists override I am looking at answers it in full, indexing Application.Parameters with a cast ParameterIndex, comparing Exists with true, indexing the same entry again, converting ParameterValue with Convert.ToInt64 and comparing the result with a literal.

Par_Objekttyp asks the question twice, once for each reaction switch, and joins the answers with an or. The four output value parameters each ask it twice as well, joined with an and: first about their own reaction switch, then about Par_Objekttyp. Obj_Ausgang.Type asks it once more. That makes eleven spelled-out copies of the same pair of tests, and the only things that vary are the index and the literal.

The trouble is how little separates a right copy from a wrong one. Par_AusgabewertBeiEingangswert0 and Par_AusgabeLSZBeiEingangswert0 differ in a single digit at the end of their last condition, and their counterparts for switch 1 differ from them only in one digit inside a long identifier that appears twice. If the index in the Exists half and the index in the ParameterValue half ever drift apart, the code still compiles and simply shows the wrong field. The literals also carry no meaning where they stand: a 1 means an activated switch on one line and a scene number two lines later.

Obj_Ausgang.Type has a different weakness. It looks up Par_Objekttyp, and when that exists and holds 1 it puts ObjectType.U8 in a local, tests the local against Unknown and returns it; otherwise it returns ObjectType.U8. The call to base.Type can never be reached, and the lookup cannot influence the answer. A reader has to work through two branches to learn that the type is constant.

I want one place that asks the question, so I introduce HoldsValue, a private static method on App_Preset taking the application, a ParameterIndex and the expected value. It fetches the parameter once, tests Exists, and only then converts ParameterValue and compares. Keeping that order matters, because today the short-circuit means the value of a hidden parameter is never converted, and a hidden parameter might hold something that does not convert cleanly. The remark about null converting to 0 moves there too, since that is where the conversion now happens.

On top of it sit two thin methods that speak the language of the rule. IsReaktionAktiviert says that a switch is on, and IsAusgabeVisible says that a value parameter belongs to an active switch and to the currently chosen object type. Three private constants name the stored numbers: ReaktionAktiviert is 1, ObjekttypProzent is 0 and ObjekttypLichtszene is 1. With those, an override such as the one for the switch 1 scene number is a single call naming its switch and its object type, which is exactly the information that distinguishes it from its neighbours.

I considered putting the helper on the Parameter base class, where other applications could share it. That would reach well beyond this class, and the meaning of 0 and 1 for the object type belongs to this preset. I also considered an instance method on App_Preset, but the nested classes hold their owner through an Application property, probably typed as the base class, so each call would need a cast. Static methods that receive the application avoid that, and nested classes can call private members of the class enclosing them, so nothing new becomes public.

Take switch 0 holding 1, switch 1 holding 0 and Par_Objekttyp holding 0, with both switches existing. Under the present lines Par_Objekttyp.Exists is true through its first half. Par_AusgabewertBeiEingangswert0.Exists then finds 1 and 0 where it wants them and returns true, while Par_AusgabeLSZBeiEingangswert0.Exists fails on its last comparison and returns false. Under the new lines IsReaktionAktiviert yields true for switch 0, HoldsValue compares 0 with ObjekttypProzent for the first and with ObjekttypLichtszene for the second, and the answers are again true and false. Both switch 1 parameters stop at their first test in either form.

For a second case, let both switches hold 0 while Par_Objekttyp still holds 1 from an earlier setting. Today Par_Objekttyp.Exists is false and all four value parameters are false, because each fails on its own switch. The new lines stop at the same point, in IsReaktionAktiviert, before the object type is looked at. A null switch value behaves like 0 both ways. A null object type, with an active switch, also compares as 0 and so selects the percent parameter, before and after.

Values outside the expected pair deserve a thought as well. If Par_Objekttyp somehow holds 2 with switch 0 on, neither the percent nor the scene-number parameter exists today, since one compares with 0 and the other with 1. I keep both as equality tests rather than treating everything that is not a scene number as percent, so that result stays too.

For the output object I return ObjectType.U8 outright. I keep the override rather than letting the base class answer, because the base class may derive its type differently and the present code never actually consults it. One consequence is worth stating: reading Type no longer touches the Parameters array at all. It therefore cannot fail on an object type value that refuses conversion, and it no longer causes the parameters to be built as a side effect. The returned type is the same U8 in every case that returns today.

Two descriptions would become false if I left them. The summary of ParameterIndex says every Exists and Type override casts the members and indexes the array; the cast now sits in HoldsValue alone, and Type no longer takes part. The need for enum values to match array positions is unchanged, so that warning stays. The summary of Par_Objekttyp names Obj_Ausgang.Type as a reader of its value, and it has to say that the type no longer depends on it. The comments that explain each value parameter's own condition remain accurate, so I leave them where they are.

Nothing that uses the class from outside is affected. The general functions code builds the preset with App_Preset.Create(this), and neither that method nor any public member changes its signature. The new members are private, and the names are specific enough that I do not expect a clash with an inherited member of Parameter, though a compile will confirm it. The runtime cost is about the same, with one array lookup per question instead of two.

A test should pin the whole truth table: both switches at 0 and 1 crossed with the object type at 0 and 1, checking Exists for Par_Objekttyp and the four value parameters in all eight combinations. The four asymmetric rows, with exactly one switch on, matter most, since they would catch a switch 0 index passed where switch 1 belongs. Beside that, a null switch value should count as off, and Obj_Ausgang.Type should be U8 for every row of the table.

@@ -115,27 +115,14 @@
 			#region " Type "
 
 			/// <summary>
-			/// Either branch yields U8. When Par_Objekttyp exists and holds 1, ret_val is U8, which
-			/// is not Unknown, so it is returned at once. When Par_Objekttyp is hidden or holds 0,
-			/// the else branch returns U8 directly.
+			/// Always U8, for the percent value and the scene number alike, so no parameter is
+			/// consulted.
 			/// </summary>
 			public override ObjectType Type
 			{
 				get
 				{
-					// Exists is tested first and && short-circuits, so the value of a hidden
-					// Par_Objekttyp is never converted.
-					if(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 1)
-					{
-						ObjectType ret_val = ObjectType.U8;
-						if(ret_val != ObjectType.Unknown) return ret_val;
-						return base.Type;
-					}
-					else
-					{
-						return ObjectType.U8;
-					}
+					return ObjectType.U8;
 				}
 			}
 
@@ -148,9 +135,61 @@
 
 		#region " Parameters "
 
+		#region " Visibility "
+
+		/// <summary>
+		/// Stored value of a reaction switch that is on.
+		/// </summary>
+		private const long ReaktionAktiviert = 1;
+
+		/// <summary>
+		/// Stored value of Par_Objekttyp that selects the percent parameters.
+		/// </summary>
+		private const long ObjekttypProzent = 0;
+
+		/// <summary>
+		/// Stored value of Par_Objekttyp that selects the scene-number parameters.
+		/// </summary>
+		private const long ObjekttypLichtszene = 1;
+
+		/// <summary>
+		/// True when the parameter at the given index exists and holds the given value. All Exists
+		/// overrides of this application are built on this test.
+		/// </summary>
+		private static bool HoldsValue(Application application, ParameterIndex index, long value)
+		{
+			Parameter parameter = application.Parameters[(int)index];
+
+			// Exists is tested first and && short-circuits, so the value of a hidden parameter is
+			// never converted. Convert.ToInt64 returns 0 for a null value, so a null switch counts
+			// as off.
+			return parameter.Exists == true
+				&& Convert.ToInt64(parameter.ParameterValue) == value;
+		}
+
+		/// <summary>
+		/// True when the given reaction switch exists and is on.
+		/// </summary>
+		private static bool IsReaktionAktiviert(Application application, ParameterIndex reaktion)
+		{
+			return HoldsValue(application, reaktion, ReaktionAktiviert);
+		}
+
+		/// <summary>
+		/// Visibility rule of the four value parameters: their reaction switch must be on and
+		/// Par_Objekttyp must hold the object type they belong to.
+		/// </summary>
+		private static bool IsAusgabeVisible(Application application, ParameterIndex reaktion, long objekttyp)
+		{
+			return IsReaktionAktiviert(application, reaktion)
+				&& HoldsValue(application, ParameterIndex.Par_Objekttyp, objekttyp);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Each value must equal the position of its parameter in the Parameters array, because
-		/// every Exists and Type override casts these members to int and indexes that array.
+		/// HoldsValue casts these members to int and indexes that array for the Exists overrides.
 		/// Inserting or reordering a parameter means changing both places.
 		/// </summary>
 		public enum ParameterIndex : int
@@ -232,8 +271,8 @@
 		#region " Par_Objekttyp "
 
 		/// <summary>
-		/// Its value is read by three kinds of code: the value parameters' Exists checks, which
-		/// pick the percent or the scene-number parameter, and Obj_Ausgang.Type.
+		/// Its value is read by the value parameters' Exists checks, which pick the percent or the
+		/// scene-number parameter. Obj_Ausgang.Type does not depend on it.
 		/// </summary>
 		public class Par_Objekttyp: Parameter
 		{
@@ -265,16 +304,8 @@
 			{
 				get
 				{
-					// Exists is checked before ParameterValue is converted. Convert.ToInt64
-					// returns 0 for a null value, so a null switch counts as off.
-					if((Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert0].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert0].ParameterValue) == 1)
-						|| (Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert1].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert1].ParameterValue) == 1))
-					{
-						return true;
-					}
-					return false;
+					return IsReaktionAktiviert(Application, ParameterIndex.Par_ReaktionAufEingangswert0)
+						|| IsReaktionAktiviert(Application, ParameterIndex.Par_ReaktionAufEingangswert1);
 				}
 			}
 
@@ -403,14 +434,8 @@
 					// If Par_Objekttyp holds 1, the result is false and
 					// Par_AusgabeLSZBeiEingangswert0 exists instead, so at most one of the pair
 					// exists at a time.
-					if(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert0].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert0].ParameterValue) == 1
-						&& Application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 0)
-					{
-						return true;
-					}
-					return false;
+					return IsAusgabeVisible(Application,
+						ParameterIndex.Par_ReaktionAufEingangswert0, ObjekttypProzent);
 				}
 			}
 
@@ -476,14 +501,8 @@
 				{
 					// The same test as Par_AusgabewertBeiEingangswert0.Exists, except that
 					// Par_Objekttyp must hold 1. When switch 0 is off, neither of the two exists.
-					if(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert0].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert0].ParameterValue) == 1
-						&& Application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 1)
-					{
-						return true;
-					}
-					return false;
+					return IsAusgabeVisible(Application,
+						ParameterIndex.Par_ReaktionAufEingangswert0, ObjekttypLichtszene);
 				}
 			}
 
@@ -676,14 +695,8 @@
 					// regardless of switch 0. Par_Objekttyp exists whenever switch 1 holds 1, so
 					// in practice only its value decides between this parameter and
 					// Par_AusgabeLSZBeiEingangswert1.
-					if(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert1].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert1].ParameterValue) == 1
-						&& Application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 0)
-					{
-						return true;
-					}
-					return false;
+					return IsAusgabeVisible(Application,
+						ParameterIndex.Par_ReaktionAufEingangswert1, ObjekttypProzent);
 				}
 			}
 
@@ -748,14 +761,8 @@
 				{
 					// True only when switch 1 holds 1 and Par_Objekttyp holds 1. With switch 1 on
 					// and Par_Objekttyp at 0, Par_AusgabewertBeiEingangswert1 exists instead.
-					if(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert1].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_ReaktionAufEingangswert1].ParameterValue) == 1
-						&& Application.Parameters[(int)ParameterIndex.Par_Objekttyp].Exists == true
-						&& Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Objekttyp].ParameterValue) == 1)
-					{
-						return true;
-					}
-					return false;
+					return IsAusgabeVisible(Application,
+						ParameterIndex.Par_ReaktionAufEingangswert1, ObjekttypLichtszene);
 				}
 			}
 
